When saving a new partner selection fails on the comment visibility page, the user's choice is effectively lost. They see an error dialog, and reopening the partner page shows the partners stored on the conversation, so they have to pick everyone again. Please keep the failed choice available: reopening the partner page should start from it, and the page model should tell the page that a partner choice is still unsaved and offer a way to send it again without reselecting. An unsaved choice must belong to its own comment only and be dropped when the page's data is cleared.

The partner edit takes a round trip through another page. ReceiveData marks _isPartnersUpdated and stores the returned selection in _updatedPartners, and the comment on that flag says it is cleared only after the service accepts the update. So after a failed save the model still holds what the user picked. What the user gets is an error dialog, and nothing public says that a choice is waiting or lets the page send it again.

The loss becomes plain when the user taps through to the partner page a second time. NavigateToUpdatePartnersAsync always fills SelectedPartners from VisibilitySettings.ConversationPartners, whatever is pending. Say the conversation has partners 1 and 2, the user picks 2 and 3, and the save fails because the connection drops. Today the partner page opens again with 1 and 2 ticked. With the new lines it opens with 2 and 3, which is what the user last asked for.

I want two things for the page itself: a bindable HasUnsavedPartnerChanges and a ResendPartnerChanges command. I could expose _isPartnersUpdated directly, but it turns true as soon as ReceiveData runs, before any attempt to save. A hint bound to it would claim a failure while the first save is still under way. A separate property that is set only when an attempt ends keeps the meaning clean: the service has not accepted this choice.

The finally block of the partner save is the right spot to set it. Every way out of the attempt passes through there, including the exception path that ends in a dialog. Copying _isPartnersUpdated into the property at that point gives false after an accepted save, since the flag has been cleared by then, and true after any failure. That is one assignment instead of one in each failure branch, and it cannot drift from the flag. The dialog texts stay as they are.

The resend command returns at once when nothing is unsaved. Otherwise it lowers HasUnsavedPartnerChanges and calls the same UpdateCommentPartnersAsync that the normal flow uses, so the request and the error handling are shared. Lowering the property first means that a second tap during the call does nothing, and the page hides its hint while the request runs. If the call fails again, the finally block raises it again. For the example, the resend works from the pending 2 and 3, so it should probably ask to add 3 and remove 1, just as the first attempt did.

An empty choice needs care. If the user deselects everyone, ReceiveData clears _updatedPartners but still marks the update. Testing whether the pending list has entries would therefore mistake "remove everybody" for "nothing pending". Using HasUnsavedPartnerChanges in NavigateToUpdatePartnersAsync avoids that: with 1 and 2 stored and a failed empty choice, the partner page opens with nobody selected, where today it opens with 1 and 2.

The pending list now has to live longer, which makes its ownership matter. ReceiveData currently keeps the very list object that the partner page sent. If that page later empties or reuses its list, the pending choice changes with it. I cannot tell from here whether it does, so ReceiveData should take a copy with ToList. In the other direction, NavigateToUpdatePartnersAsync already hands over copies, and the pending choice goes out as a copy too, so backing out after a few ticks leaves it intact.

The class is registered as a singleton for its interface, so its fields outlive one visit to the page. ClearModelData resets the comment and the settings but leaves _isPartnersUpdated and _updatedPartners alone, which means a failed choice can survive into the next comment. Once the choice can be preselected and resent, that would be clearly wrong. So ClearModelData has to empty the list and lower both flags. Clearing the list there is safe because it is the model's own copy.

I leave the normal return from the partner page alone. Because _isPartnersUpdated already survives a failure, coming back without a new result probably tries the pending save again, as it does today, and the comments on the flag suggest as much. The two new members sit on the class only; the registrations keep compiling, and the page still needs a binding to show the hint and a button. If it binds through ICommentVisibilityPageViewModel, that interface probably has to declare them as well, which still has to be checked.

Tests should use a communication service that fails first and then succeeds. After the failure, HasUnsavedPartnerChanges is true and opening the partner page passes 2 and 3. After a successful resend it is false, and the partner page gets the stored partners again. Further cases are a failed empty choice that reopens empty, a resend with nothing unsaved that makes no service call, changing the returned list after ReceiveData without touching the pending choice, and clearing the model after a failure, which leaves nothing to resend.

@@ -48,9 +48,15 @@
 
     /// <summary>
     /// Set by ReceiveData when the partner page returns a result, and cleared only after the
-    /// service accepts the partner update.
+    /// service accepts the partner update or when ClearModelData drops the pending selection.
     /// </summary>
     private bool _isPartnersUpdated;
+
+    /// <summary>
+    /// True once an attempt to save the pending selection has failed; unlike _isPartnersUpdated it
+    /// stays false while the first attempt is still running.
+    /// </summary>
+    private bool _hasUnsavedPartnerChanges;
     private bool _isMoveCommentButtonVisible;
     //Private services
     private readonly ICommunicationService _communicationService;
@@ -103,6 +109,7 @@
         TogglePartnerVisibility = BaseCommand.FromTask(async () => await TogglePartnerVisibilityAsync());
         NavigateToUpdatePartners = BaseCommand.FromTask(async () => await NavigateToUpdatePartnersAsync());
         NavigateToMoveComment = BaseCommand.FromTask(async () => await NavigateToMoveCommentAsync());
+        ResendPartnerChanges = BaseCommand.FromTask(async () => await ResendPartnerChangesAsync());
         // Retry runs the same LoadDataAsync as Load, including its branch for returning from the
         // partner page.
         Retry = BaseCommand.FromTask(async () => await LoadDataAsync());
@@ -176,8 +183,20 @@
         set => SetProperty(ref _selectedPartners, value);
     }
 
+    /// <summary>
+    /// Tells the page that the last partner selection was not accepted by the service and can be
+    /// sent again with ResendPartnerChanges.
+    /// </summary>
+    public bool HasUnsavedPartnerChanges
+    {
+        get => _hasUnsavedPartnerChanges;
+        set => SetProperty(ref _hasUnsavedPartnerChanges, value);
+    }
+
     public DateFormat UserDateFormat => UserInfo.DateFormat;
 
+    public ICommand ResendPartnerChanges { get; }
+
     public ICommand NavigateToMoveComment { get; }
 
     public ICommand NavigateToUpdatePartners { get; }
@@ -191,12 +210,16 @@
     #region Clear Model Data
 
     /// <summary>
-    /// Resets the comment, the settings and the derived flags; the two switch values are left for
-    /// TransferredData to overwrite with the next comment's values.
+    /// Resets the comment, the settings, the derived flags and any unsaved partner selection; the
+    /// two switch values are left for TransferredData to overwrite with the next comment's values.
     /// </summary>
     protected override Task ClearModelData()
     {
         SelectedComment = null;
+        // An unsaved partner selection belongs to this comment only and must not reach the next one.
+        _updatedPartners.Clear();
+        _isPartnersUpdated = false;
+        HasUnsavedPartnerChanges = false;
         // SelectedPartners is null until the first UpdateUIAsync, hence the null check; it is a
         // separate list, so clearing it leaves the settings' partner list untouched.
         SelectedPartners?.Clear();
@@ -430,21 +453,42 @@
         }
         finally
         {
+            // _isPartnersUpdated is still set here unless the service accepted the change.
+            HasUnsavedPartnerChanges = _isPartnersUpdated;
             IsBusy = false;
         }
     }
 
     /// <summary>
+    ///     Sends the partner selection again after a failed save.
+    /// </summary>
+    private async Task ResendPartnerChangesAsync()
+    {
+        if (!HasUnsavedPartnerChanges)
+            return;
+
+        // Lowered before the call so that a second tap does not send the same change twice;
+        // UpdateCommentPartnersAsync raises it again if this attempt fails too.
+        HasUnsavedPartnerChanges = false;
+        await UpdateCommentPartnersAsync();
+    }
+
+    /// <summary>
     ///     Navigates to a page where a User selects Partners.
     /// </summary>
     private async Task NavigateToUpdatePartnersAsync()
     {
+        // After a failed save the select page starts from the unsaved selection, which may be
+        // empty, and otherwise from the stored partners.
+        var currentSelection = HasUnsavedPartnerChanges
+            ? _updatedPartners
+            : VisibilitySettings.ConversationPartners;
         // ToList hands the select page new lists, so adding or removing entries there does not
-        // change the lists held in VisibilitySettings.
+        // change the lists held in VisibilitySettings or the unsaved selection.
         var dataTransfer = new SelectPartnerPageDataTransfer
         {
             AllPartners = VisibilitySettings.ProjectPartners.ToList(),
-            SelectedPartners = VisibilitySettings.ConversationPartners.ToList(),
+            SelectedPartners = currentSelection.ToList(),
             IsFromCommentVisibilityPage = true
         };
         // Set before navigating so that the Load that runs when this page shows again takes the
@@ -547,10 +591,10 @@
             return;
         // Marked as updated even for an empty selection; clearing _updatedPartners then makes the
         // next save remove every current partner, while a non-empty selection replaces the pending
-        // list with the result's own list.
+        // list with a copy, so it survives a failed save even if the sender changes its own list.
         _isPartnersUpdated = true;
         if (result.SelectedPartners.Any())
-            _updatedPartners = result.SelectedPartners;
+            _updatedPartners = result.SelectedPartners.ToList();
         else
             _updatedPartners.Clear();
     }
